The name-refusal part of the options test spells out the same type-name, press-Back, wait and read-message steps twice, and only the taken-name refusal checks that the options stay open. Each refusal should go through one shared path that also confirms the screen stayed open.

In the name test, the empty-name and taken-name refusals are built by hand. Each runs a "type Name …", "press OptionBack", "wait 0.6" sequence and then compares Text("UI_Message_Text") with the expected refusal. Only the second follows up with Assert.True(Find("UI_OptionScreen").activeSelf). The empty case does not check it at all, even though the next step types a new name without pressing Option again, so the test already depends on the options staying open. The two copies invite drift, and adding a third refusal would mean copying the sequence once more.

I want a small static helper next to Slider and Alpha. It types the given name, presses Back, waits 0.6, asserts the option screen is still active and returns the message text. Each refusal then reads as one Assert.Equal of the expected message against the helper's result. I keep the leading "wait 2" (and, for the first refusal, "press Option", "wait 0.6") as separate Do calls. Folding them into the helper would put an extra wait before typing in the first case and change the timing. The accepted name, Neo, waits 1.5 and closes the screen, so it does not fit a refusal helper and stays as it is.

An empty name must produce exactly the old step "type Name" with no trailing space. The helper checks name.Length == 0 and uses the bare step then. So RefusedName("") sends "type Name", "press OptionBack", "wait 0.6", the same as the present single Do call after its first three steps. RefusedName("Taken") sends "type Name Taken", "press OptionBack", "wait 0.6", also the same as today. Splitting one Do call into two consecutive calls should run the same steps in the same order, since Do probably just plays its steps in sequence.

No check is dropped. "Enter a user name." and "That name is already taken." are still compared, and the open-screen check now covers the empty-name refusal as well. I update the comment before the taken case to say that both refusals keep the options open.

@@ -20,6 +20,17 @@
     /// </summary>
     static float Slider(string name) => Find(name).GetComponent<Slider>().value;
     static float Alpha(string name) => Find(name).GetComponent<Text>().color.a;
+
+    /// <summary>
+    /// Types a name into the open options, presses Back and returns the message shown 0.6 seconds
+    /// later, checking that the refusal left the options open; an empty name leaves the field blank.
+    /// </summary>
+    static string RefusedName(string name)
+    {
+        Do(name.Length == 0 ? "type Name" : "type Name " + name, "press OptionBack", "wait 0.6");
+        Assert.True(Find("UI_OptionScreen").activeSelf);
+        return Text("UI_Message_Text");
+    }
 
     [Fact]
     public void The_options_open_with_the_saved_values_apply_live_and_are_saved_on_back()
@@ -68,12 +79,12 @@
         Assert.Equal("Me", PlayerPrefs.GetString("huco981jcu"));
         PlayerPrefs.SetInt("vuienq4093", 0);
 
-        Do("wait 2", "press Option", "wait 0.6", "type Name", "press OptionBack", "wait 0.6");
-        Assert.Equal("Enter a user name.", Text("UI_Message_Text"));
-        // A name already held by the record seeded above is refused, and the options stay open.
-        Do("wait 2", "type Name Taken", "press OptionBack", "wait 0.6");
-        Assert.Equal("That name is already taken.", Text("UI_Message_Text"));
-        Assert.True(Find("UI_OptionScreen").activeSelf);
+        Do("wait 2", "press Option", "wait 0.6");
+        Assert.Equal("Enter a user name.", RefusedName(""));
+        // A name already held by the record seeded above is refused too, and both refusals keep
+        // the options open.
+        Do("wait 2");
+        Assert.Equal("That name is already taken.", RefusedName("Taken"));
         Do("wait 2", "type Name Neo", "press OptionBack", "wait 1.5");
         Assert.False(Find("UI_OptionScreen").activeSelf);
         Assert.Equal("Neo", PlayerPrefs.GetString("huco981jcu"));
